Resampling the tables copies the whole energy list into a fresh array for every table, although the list does not change between those copies. Summing the total then looks up every source list again at each energy point and lets the result list grow in steps, although its final length is known at the start. Both steps run in the effective-Z calculation, so the waste grows with the number of energy points. Please cut this repeated copying, lookup and regrowth. Every resampled value, every total and the behaviour on short lists must stay exactly as they are.

InterpolateLinear resamples twelve tables: four go straight into XSINT502, XSINT504, XSINT515 and XSINT517, and eight subshell tables go into XSINT522. Each of the twelve LinearImplement calls has its own EnergyList.ToArray() as the last argument. Nothing in the method changes EnergyList, so those are twelve arrays with identical contents, each used for one call and then left to the garbage collector.

GetXS501 has a smaller version of the same problem. It clears XSINT501 and then adds one sum per energy, reading EnergyList.Count on every pass and going through five static fields to reach the source lists. On the first call XSINT501 has no room reserved, so it grows by reallocating and copying as it fills, even though the loop bound already says how long it will be.

This matters because of where the methods are called from. The effective-Z code calls InterpolateLinear and GetXS501 and then compares XSINT501 and the totals of the neighbouring elements with MyVariables.XS501 at each energy. The neighbouring element classes probably follow the same pattern, so the cost likely repeats per element, but my concern here is only this class.

For the resampling I take one array, targetEnergies, at the top of InterpolateLinear and pass it to all twelve calls. With 1,000 energies the present lines allocate twelve arrays of 8,000 bytes of data each, 96,000 bytes in all. The new lines allocate one, 8,000 bytes. The saving is in copying and garbage, not in the interpolation arithmetic, which stays as it is, so I do not expect the whole method to become twelve times faster.

Sharing the array rests on one assumption: LinearImplement must only read its target points. Today a callee that wrote into the array would spoil only its own private copy; afterwards it would spoil every later table. An interpolation routine that returns its results separately probably has no reason to write there, but I have to confirm that in LinearImplement before relying on it. I also put the condition in a comment beside the array, because it is a constraint that a later reader would not guess from the calls.

For the total, I read EnergyList.Count once, raise XSINT501.Capacity to that number if it is lower, and hold the six lists in locals for the loop. With 1,000 points, a fresh list grows through capacities 4, 8, 16 and so on up to 1,024, which is nine allocations plus the copying between them. Reserving first makes that a single allocation of 1,000 entries. On a repeat call with the same number of points, Clear leaves the capacity in place, so neither version reallocates; the gain there is only the lookups. The comparison before the assignment also matters: setting Capacity unconditionally would shrink a list that already has more room and force a new allocation for nothing.

The results must not move, not even in the last bit. The sum keeps its order, 502, then 504, 515, 517 and 522, so the floating-point rounding is the same. The example in the existing comment, 2, 0.5, 1, 0.1 and 3 at one index, gives 6.6 under the present lines and 6.6 under the new ones. The table order in XSINT522 is also unchanged, starting from EN534 and folding in the others one after another through AddListSubToMain, which matters for the same reason.

I considered going further and replacing AddListSubToMain with an in-place loop, which might save some intermediate lists. I decide against it, because that method owns the rule for combining two lists, including whatever it does when their lengths differ, and copying that rule here on a guess could change XSINT522 quietly. I also leave the ToList calls alone: the fields are lists that other code indexes, and each one should keep a list of its own. Skipping the resampling when the energies look unchanged would save more, but it needs a reliable way to notice changes in EnergyList, which is a larger question than this repeated work.

The edge cases hold. With an empty EnergyList, count is 0, the capacity check does nothing, the loop does not run and XSINT501 ends up empty, as now. If one of the source lists is shorter than EnergyList, indexing still throws at the same position, with the sums before it already added, because Clear still comes first and the loop adds in the same order. The locals are taken inside GetXS501 on each call, so they pick up whatever lists the most recent InterpolateLinear has assigned and never hold on to an older set.

A test should fill EnergyList with a few points below, between and above the table energies, run InterpolateLinear and GetXS501, and compare all six lists for exact equality with values captured from the present code. It should then repeat with a longer and a shorter EnergyList, to pin that XSINT501 has exactly one entry per energy whatever capacity it carries over. Comparing EnergyList before and after would not reveal a LinearImplement that writes to its targets, since those are a copy, but the exact check on the later tables would reveal one whose writes change their results. The header comment needs a small update too, since it describes how EnergyList is handed over and should now say that all twelve tables share one array copy.

@@ -1,8 +1,9 @@
 /*
  * Resamples tabulated data from EPDL97_020 onto the shared EnergyList and keeps the results in
- * static lists. InterpolateLinear hands each table's grid and values to LinearImplement, with
- * EnergyList as the target points, and folds eight subshell tables into XSINT522. GetXS501 then
- * sums five resampled lists point by point, so it needs InterpolateLinear to have run first.
+ * static lists. InterpolateLinear hands each table's grid and values to LinearImplement, with one
+ * array copy of EnergyList as the target points for all twelve tables, and folds eight subshell
+ * tables into XSINT522. GetXS501 then sums five resampled lists point by point, so it needs
+ * InterpolateLinear to have run first.
  * GetXrayAbsorptionEnergies pairs each subshell's first grid energy with a label, and ClearLists
  * resets the lists between runs.
  */
@@ -39,27 +40,42 @@
             // XSINT list needs at least EnergyList.Count entries or the indexing below throws.
             // Example: values 2, 0.5, 1, 0.1 and 3 at one index give 6.6.
             XSINT501.Clear();
-            for (int i = 0; i < EnergyList.Count; i++)
+            // The final length is known, so room is made once instead of in steps while the list
+            // fills. Clear keeps that room, and a list that already has enough is left alone.
+            int count = EnergyList.Count;
+            if (XSINT501.Capacity < count) { XSINT501.Capacity = count; }
+            // Look the lists up once per call, not once per energy point.
+            List<double> total = XSINT501;
+            List<double> xs502 = XSINT502;
+            List<double> xs504 = XSINT504;
+            List<double> xs515 = XSINT515;
+            List<double> xs517 = XSINT517;
+            List<double> xs522 = XSINT522;
+            for (int i = 0; i < count; i++)
             {
-                XSINT501.Add(XSINT502[i] + XSINT504[i] + XSINT515[i] + XSINT517[i] + XSINT522[i]);
+                // Keep this order of terms: another order can round differently.
+                total.Add(xs502[i] + xs504[i] + xs515[i] + xs517[i] + xs522[i]);
             }
         }
         public static void InterpolateLinear()
         {
-            XSINT502 = LinearImplement(EN502, EPDL97_020.XS502, EnergyList.ToArray()).ToList();
-            XSINT504 = LinearImplement(EN504, EPDL97_020.XS504, EnergyList.ToArray()).ToList();
-            XSINT515 = LinearImplement(EN515, EPDL97_020.XS515, EnergyList.ToArray()).ToList();
-            XSINT517 = LinearImplement(EN517, EPDL97_020.XS517, EnergyList.ToArray()).ToList();
+            // One copy of the target points serves all twelve tables. This relies on
+            // LinearImplement only reading the array, since a write would reach the later calls.
+            double[] targetEnergies = EnergyList.ToArray();
+            XSINT502 = LinearImplement(EN502, EPDL97_020.XS502, targetEnergies).ToList();
+            XSINT504 = LinearImplement(EN504, EPDL97_020.XS504, targetEnergies).ToList();
+            XSINT515 = LinearImplement(EN515, EPDL97_020.XS515, targetEnergies).ToList();
+            XSINT517 = LinearImplement(EN517, EPDL97_020.XS517, targetEnergies).ToList();
             // This assignment starts XSINT522 from the first subshell table, and the lines after
             // it fold in the rest through AddListSubToMain, so it has to stay first.
-            XSINT522 = LinearImplement(EN534, XS534, EnergyList.ToArray()).ToList();
-            XSINT522 = AddListSubToMain(XSINT522, LinearImplement(EN535, XS535, EnergyList.ToArray()).ToList());
-            XSINT522 = AddListSubToMain(XSINT522, LinearImplement(EN536, XS536, EnergyList.ToArray()).ToList());
-            XSINT522 = AddListSubToMain(XSINT522, LinearImplement(EN537, XS537, EnergyList.ToArray()).ToList());
-            XSINT522 = AddListSubToMain(XSINT522, LinearImplement(EN538, XS538, EnergyList.ToArray()).ToList());
-            XSINT522 = AddListSubToMain(XSINT522, LinearImplement(EN539, XS539, EnergyList.ToArray()).ToList());
-            XSINT522 = AddListSubToMain(XSINT522, LinearImplement(EN540, XS540, EnergyList.ToArray()).ToList());
-            XSINT522 = AddListSubToMain(XSINT522, LinearImplement(EN543, XS543, EnergyList.ToArray()).ToList());
+            XSINT522 = LinearImplement(EN534, XS534, targetEnergies).ToList();
+            XSINT522 = AddListSubToMain(XSINT522, LinearImplement(EN535, XS535, targetEnergies).ToList());
+            XSINT522 = AddListSubToMain(XSINT522, LinearImplement(EN536, XS536, targetEnergies).ToList());
+            XSINT522 = AddListSubToMain(XSINT522, LinearImplement(EN537, XS537, targetEnergies).ToList());
+            XSINT522 = AddListSubToMain(XSINT522, LinearImplement(EN538, XS538, targetEnergies).ToList());
+            XSINT522 = AddListSubToMain(XSINT522, LinearImplement(EN539, XS539, targetEnergies).ToList());
+            XSINT522 = AddListSubToMain(XSINT522, LinearImplement(EN540, XS540, targetEnergies).ToList());
+            XSINT522 = AddListSubToMain(XSINT522, LinearImplement(EN543, XS543, targetEnergies).ToList());
         }
         public static void GetXrayAbsorptionEnergies()
         {
